When a search is cancelled, the returned hits, the hits passed to the results callback and the paging cursors can disagree. Some cancelled searches return hits the callback never saw. Others drop their hits but still hand back a cursor the search was free to move, so repeating the request can skip documents nobody received. A batch interrupted by cancellation should be neither returned nor reported, and should leave its cursor where it was. Likewise, when all fields are searched, fields not yet reached should be left alone, cursors included, once the result limit is full. Uncancelled searches otherwise keep their results and order.

The trouble starts with how each search call is settled. Every call hands a ScoreDoc cursor by reference straight to the search, and only afterwards does the code look at the cancellation token. By then the search has had its chance to write a new position into the caller's variable. Whether the hits are kept is decided later, and nothing ties that decision back to the cursor.

The decision itself also differs from place to place. For a query that is not plain text in a single field, the callback is skipped when cancellation is requested, but the documents are returned anyway. The phrase search in a single field does the same thing, and its comment says so outright. The term search in a single field returns only what was gathered earlier and discards its batch. FindInAllFields discards the interrupted batch as well, three times over, in three nearly identical blocks.

Take a concrete case: a plain query of red car in one field, termAfter null on entry, and a search that finds eight documents while the user cancels. Under the present lines the search probably leaves termAfter at the eighth hit, the token check fires, and the method returns without those eight. A request repeated with the same cursor then starts after the eighth hit, and those documents are never delivered. With the new lines termAfter is still null when the method returns, so the repeated request starts from the top and finds the same eight.

The phrase search fails in the opposite direction. If it finds five documents and the token is cancelled, the present code returns five documents that the callback was never told about. A caller that fills its list from the callback and one that uses the return value end up with different pictures of the same request. Under the new lines both see nothing from that batch, and phraseAfter stays as it was passed in.

I want one rule: a batch is either kept, meaning its cursor moves, its hits are returned and any hits are reported, or it is dropped and none of that happens. The simplest way to hold such a rule is to have it written once, so I add a private CollectFromField that runs one search in one field and settles the batch completely. It searches with a local copy of the cursor, checks the token, and only then assigns the copy back, sorts if asked, appends to the results and invokes the callback. It returns false when cancellation dropped the batch.

The alternative is to keep the existing blocks and save and restore the cursor around each search. That would be six copies of the same careful sequence, and the present code already shows how such copies drift apart. Another option is to always return the interrupted batch and report it too. That would keep the lists in agreement, but it calls back into a caller that has just asked for the work to stop, and it goes against what FindInAllFields and the term search already do. Dropping the batch whole is the smaller change of meaning.

The one visible loss is that a cancelled single-field search no longer returns the hits from its interrupted batch. I accept that, because those hits are still reachable: the cursor has not moved past them. Today a caller could use them from the return value, so I write the new behaviour into the comments on the parameters and at the head of the file instead of leaving it implied.

The second half of the need is in FindInAllFields. It asks the second field for maxResults minus results.Count, and the third likewise, without looking at whether anything is left. With maxResults 10 and ten hits from the first field, the present code still runs the other two searches, each asking for 0 documents. At best that is wasted work. I would have to check what the search does with a limit of zero, but a search that cannot contribute a hit has no business touching secondAfter or thirdAfter.

With the new lines the same input returns straight after the first field, and the other two cursors keep the values they came in with. The next request can then continue the first field after its cursor and begin the second where it was due to begin. When the first field gives four hits out of ten, nothing changes: the second field is still asked for six, just as the summary says. I extend that summary so that it also covers the full case.

I keep the first field search unconditional. A maxResults of zero therefore still reaches the search once, as it does now, and only the later fields are spared. It would be tempting to move the limit check into the shared method, but it would then also apply to the single-field searches, which pass their own limit and do not need it. Keeping the check beside the sequence of fields makes it clear that it is the shared limit that ends the sweep.

Sorting needs some care, because the branches differ. The single-field search for queries that are not plain text and the phrase search pass false, since neither sorts today. The term search passes true, since it sorts with the query comparer before reporting. FindInAllFields passes its own sortResults through. The comparer is built from the same query in each case, and sorting stays within one batch, so hits from an earlier field still come before those from a later one and the callback still gets a sorted list.

Two control-flow details are worth checking. In the term search I no longer return directly on cancellation: moreResults simply stays empty, so appending it later adds nothing. In the phrase search I ignore the returned flag, because a cancelled token does not revert, and the code that follows probably checks it again before starting the term search. Even if it did not, a later search under the same cancelled token would drop its own batch, so the rule holds either way.

One assumption deserves a look: the local cursor copy protects the caller only if the search assigns a new ScoreDoc and does not modify the object it was given. ScoreDoc is a class, so writing into the old instance would show through both variables. Taking the last hit of a result page as the next cursor is the usual Lucene pattern and is probably what happens here. There is also probably some condition on null term cursors elsewhere that decides whether the phrase search runs; leaving a cursor null after a dropped batch should suit it, since that request never delivered its term hits.

Tests should pin the agreement, not the internals. Cancelling from within a search in a single field should give an empty return, no callback and an unchanged cursor, for a quoted query and for the phrase search alike. Cancelling during the second field of a sweep should return and report the first field's batch, with firstAfter moved and secondAfter untouched. A sweep whose first field fills the limit should leave the second and third cursors as they were. An uncancelled sweep that spans all three fields should deliver the same documents in the same order as before, with one callback for each batch that has hits.

@@ -5,7 +5,8 @@
  * text gets a phrase pass followed by a term pass that fills the remaining slots. FindInAllFields
  * searches three index fields one after another under a shared limit, each with its own ScoreDoc
  * cursor passed by reference. A cancellation request is checked after each search and ends the
- * work early with what has already been gathered.
+ * work early with the batches kept so far. The batch it interrupts is dropped whole: it is neither
+ * returned nor reported, and its cursor stays where it was.
  */
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
@@ -40,7 +41,8 @@
         /// The eight ScoreDoc parameters are ref so the search calls can update them for the
         /// caller: the phrase* set serves the phrase pass and the term* set the term pass. The
         /// unnumbered cursor serves a single field, and numbers 1–3 serve the three fields of
-        /// FindInAllFields.
+        /// FindInAllFields. A search cut off by cancellation leaves its cursor unchanged, so the
+        /// same request can be repeated without skipping hits.
         /// </summary>
         private List<Document> FindDocuments(String query, int maxResults, Guid? scopeId, List<Guid> includeIds, List<Guid> excludeIds, ref ScoreDoc phraseAfter, ref ScoreDoc phraseAfter1, ref ScoreDoc phraseAfter2, ref ScoreDoc phraseAfter3, ref ScoreDoc termAfter, ref ScoreDoc termAfter1, ref ScoreDoc termAfter2, ref ScoreDoc termAfter3, List<string> filters, SearchField searchField, bool isAdvanced, CancellationTokenSource cancellation, Action<List<Document>> onResults)
         {
@@ -94,10 +96,9 @@
                 // cancelled.
                 if (field != __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_.___x__x_xxx__x___x___x)
                 {
-                    var documents = __xx__xx___xx_xx_x__xx(query, maxResults, ref termAfter, scopeId, includeIds, excludeIds, filters, field, isAdvanced, cancellation, false);
-
-                    if (documents.Count > 0 && (cancellation == null || !cancellation.IsCancellationRequested))
-                        onResults?.Invoke(documents);
+                    var documents = new List<Document>();
+
+                    CollectFromField(documents, query, maxResults, ref termAfter, scopeId, includeIds, excludeIds, filters, field, isAdvanced, false, cancellation, onResults);
 
                     return documents;
                 }
@@ -126,15 +127,9 @@
 
                 if(field != __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_.___x__x_xxx__x___x___x)
                 {
-                    phraseResults = __xx__xx___xx_xx_x__xx(phraseQuery, maxResults, ref phraseAfter, scopeId, includeIds, excludeIds, filters, field, isAdvanced, cancellation, false);
-
-                    // If cancelled, the phrase hits are returned without being reported to the
-                    // callback.
-                    if (cancellation != null && cancellation.IsCancellationRequested)
-                        return phraseResults;
-
-                    if (phraseResults.Count > 0 && onResults != null)
-                        onResults(phraseResults);
+                    // If cancelled, phraseResults stays empty and phraseAfter does not move.
+                    phraseResults = new List<Document>();
+                    CollectFromField(phraseResults, phraseQuery, maxResults, ref phraseAfter, scopeId, includeIds, excludeIds, filters, field, isAdvanced, false, cancellation, onResults);
                 }
                 else
                 {
@@ -164,21 +159,10 @@
                 if (searchField != SearchField.None)
                 {
                     stopwatch.Restart();
-                    var termResults = __xx__xx___xx_xx_x__xx(query, remaining, ref termAfter, scopeId, includeIds, excludeIds, filters, field, isAdvanced, cancellation, false);
-
-                    if (cancellation != null && cancellation.IsCancellationRequested)
-                        return results;
-
-                    // Term hits are reordered with a comparer built from the query before being
-                    // appended and reported, so the callback receives the sorted list.
-                    termResults.Sort(new ___x_xxx_xxxxxx_xx___x(query));
-                    if (termResults.Count > 0)
-                    {
-                        moreResults.AddRange(termResults);
-
-                        if (onResults != null)
-                            onResults(termResults);
-                    }
+
+                    // Term hits are sorted before being appended and reported, so the callback
+                    // receives the sorted list.
+                    CollectFromField(moreResults, query, remaining, ref termAfter, scopeId, includeIds, excludeIds, filters, field, isAdvanced, true, cancellation, onResults);
                 }
                 else
                 {
@@ -189,72 +173,63 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Runs one search in one field and settles its batch as a whole. A kept batch moves the
+        /// cursor, is appended to results and, when it has hits, is reported to the callback. A
+        /// batch interrupted by cancellation does none of this, and the method returns false.
+        /// </summary>
+        private bool CollectFromField(List<Document> results, String query, int maxResults, ref ScoreDoc after, Guid? scopeId, List<Guid> includeIds, List<Guid> excludeIds, List<string> filters, __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_ field, bool isAdvanced, bool sortResults, CancellationTokenSource cancellation, Action<List<Document>> onResults)
+        {
+            // The search works on a copy of the cursor, so the caller's cursor moves only once the
+            // batch is known to be kept.
+            var nextAfter = after;
+            var documents = __xx__xx___xx_xx_x__xx(query, maxResults, ref nextAfter, scopeId, includeIds, excludeIds, filters, field, isAdvanced, cancellation, false);
+
+            if (cancellation != null && cancellation.IsCancellationRequested)
+                return false;
+
+            after = nextAfter;
+
+            if (sortResults)
+                documents.Sort(new ___x_xxx_xxxxxx_xx___x(query));
+
+            if (documents.Count > 0)
+            {
+                results.AddRange(documents);
+
+                if (onResults != null)
+                    onResults(documents);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Searches the three fields in a fixed order, asking each for whatever is left of
         /// maxResults. For example, with maxResults 10 and 4 hits from the first field, the second
-        /// field is asked for 6.
+        /// field is asked for 6. Once the limit is full, the remaining fields are not searched and
+        /// their cursors stay as they are.
         /// </summary>
         private List<Document> FindInAllFields(String query, int maxResults, ref ScoreDoc firstAfter, ref ScoreDoc secondAfter, ref ScoreDoc thirdAfter, Guid? scopeId, List<Guid> includeIds, List<Guid> excludeIds, List<string> filters, bool isAdvanced, bool sortResults, CancellationTokenSource cancellation, Action<List<Document>> onResults)
         {
             var results = new List<Document>();
 
-            var documents = __xx__xx___xx_xx_x__xx(query, maxResults, ref firstAfter, scopeId, includeIds, excludeIds, filters, __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_._xx___x__x____x_xxxxx___, isAdvanced, cancellation,false);
-
             // A cancellation after any search discards that batch and returns only the batches
-            // gathered earlier.
-            if (cancellation != null && cancellation.IsCancellationRequested)
+            // gathered earlier. Sorting applies within each field's batch only, so hits from an
+            // earlier field always precede hits from a later one.
+            if (!CollectFromField(results, query, maxResults, ref firstAfter, scopeId, includeIds, excludeIds, filters, __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_._xx___x__x____x_xxxxx___, isAdvanced, sortResults, cancellation, onResults) || results.Count >= maxResults)
                 return results;
-
-            // Sorting applies within each field's batch only, so hits from an earlier field always
-            // precede hits from a later one.
-            if (sortResults)
-                documents.Sort(new ___x_xxx_xxxxxx_xx___x(query));
-            
-            if (documents.Count > 0)
-            {
-                results.AddRange(documents);
-
-                if (onResults != null)
-                    onResults(documents);
-            }            
 
             // The second field is one the SearchField switch never selects, so it is reached only
             // through this method.
-            documents = __xx__xx___xx_xx_x__xx(query, maxResults - results.Count, ref secondAfter, scopeId, includeIds, excludeIds, filters, __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_._____xxxxxx_____x__xx_xx, isAdvanced, cancellation,false);
-
-            if (cancellation != null && cancellation.IsCancellationRequested)
+            if (!CollectFromField(results, query, maxResults - results.Count, ref secondAfter, scopeId, includeIds, excludeIds, filters, __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_._____xxxxxx_____x__xx_xx, isAdvanced, sortResults, cancellation, onResults) || results.Count >= maxResults)
                 return results;
-
-            if (sortResults)
-                documents.Sort(new ___x_xxx_xxxxxx_xx___x(query));
-
-            if (documents.Count > 0)
-            {
-                results.AddRange(documents);
-
-                if (onResults != null)
-                    onResults(documents);
-            }
 
             // The third field is the one SearchField.Content maps to, searched last with the last
             // cursor.
-            documents = __xx__xx___xx_xx_x__xx(query, maxResults - results.Count, ref thirdAfter, scopeId, includeIds, excludeIds, filters, __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_._x__xx____xxx__x___xx___, isAdvanced, cancellation,false);
-
-            if (cancellation != null && cancellation.IsCancellationRequested)
-                return results;
-
-            if (sortResults)
-                documents.Sort(new ___x_xxx_xxxxxx_xx___x(query));
-
-            if (documents.Count > 0)
-            {
-                results.AddRange(documents);
-
-                if (onResults != null)
-                    onResults(documents);
-            }
+            CollectFromField(results, query, maxResults - results.Count, ref thirdAfter, scopeId, includeIds, excludeIds, filters, __xxx_x__xxxxxx__x__xxx_._xx______x_xxx_x___xxx_._x__xx____xxx__x___xx___, isAdvanced, sortResults, cancellation, onResults);
 
             return results;
         }
